When a policy document binds the same Windows account more than once, only the first binding counts, even if it has no child id or display name and a later one supplies it. The account is then watched without details the policy actually contains. Later bindings should complete what is still blank, without overriding anything already given or mixing in another child's name.

Each usable binding currently ends in desired.TryAdd, keyed by SID. TryAdd does nothing when the key is present, so a second binding for the same SID is dropped whole, whatever it contains. That is harmless when the first binding is complete. It loses information when it is not, because childId comes from entry.ChildId?.Trim() ?? string.Empty and the display name gets the same treatment, so a first binding with a missing field occupies the slot with an empty string. The comment on childId says such an account later gets no ChildIds entry, so it ends up watched but tied to no child, although the policy names one further down.

Take two bindings for S-1-5-21-1, the first with no ChildId and display name "Anna", the second with ChildId "child-7" and no display name. At present the desired account is an empty ChildId with "Anna", and "child-7" is gone. With the new behaviour it becomes "child-7" with "Anna". If the order is swapped, the present result has "child-7" and an empty name, while the new one is again "child-7" with "Anna".

I considered letting the last binding win, or preferring whichever binding has a ChildId. Both could replace a value the first binding states outright, and the first would merely move the loss to the other entry. Keeping first-wins for each field and filling only blanks is the smaller step: a policy whose first binding is complete gives exactly the account it gives now. The merge fits a small static helper beside the DesiredWatchedAccount record, where a with expression leaves Sid as the first binding spelled it.

The case that needs care is two bindings naming different children. With "child-1" and no name first, then "child-2" and "Ben", filling field by field would label child-1 as Ben, which is worse than no label. So when both ChildIds are present and differ, the first binding stands untouched, and the result is "child-1" with an empty name, as today. I compare the ids ordinally, since nothing here suggests that letter case is insignificant in a ChildId. With three or more bindings, each is folded into the result so far, so once a ChildId has been filled in, a later binding for another child can contribute nothing.

Later bindings still do not count as skipped. Both comments in the loop need rewording, because a missing ChildId no longer always stays missing and duplicates are no longer simply dropped. For policies with such split bindings, the next pass will probably rewrite the registry once with the completed values, which is the intended effect. Tests should pin down the split pair in both orders, the conflicting pair keeping "child-1" without "Ben", two complete bindings where the first still wins, and a three-binding chain in which the second supplies the ChildId and the third names a different child.

@@ -129,7 +129,7 @@
             }
 
             // A missing ChildId becomes empty. It passes the local-fallback check but later gets
-            // no ChildIds entry.
+            // no ChildIds entry, unless another binding for the same SID supplies the ChildId.
             var childId = entry.ChildId?.Trim() ?? string.Empty;
             if (childId.StartsWith(LocalFallbackChildIdPrefix, StringComparison.OrdinalIgnoreCase))
             {
@@ -150,9 +150,12 @@
                 continue;
             }
 
-            // The first binding for a SID wins, and later duplicates are dropped without being
-            // counted as skipped.
-            desired.TryAdd(sid, new DesiredWatchedAccount(sid, childId, entry.DisplayName?.Trim() ?? string.Empty));
+            // The first binding for a SID wins. Later duplicates only fill in what it left blank,
+            // and they are not counted as skipped.
+            var candidate = new DesiredWatchedAccount(sid, childId, entry.DisplayName?.Trim() ?? string.Empty);
+            desired[sid] = desired.TryGetValue(sid, out var existing)
+                ? FillBlanks(existing, candidate)
+                : candidate;
         }
 
         var currentSids = ReadList("WatchedAccountSids");
@@ -370,6 +373,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Completes a blank ChildId or display name from a later binding for the same SID. Values
+    /// already present are kept. When the two bindings name different children, the first is
+    /// returned as it is, so one child never gets the display name of another.
+    /// </summary>
+    private static DesiredWatchedAccount FillBlanks(DesiredWatchedAccount first, DesiredWatchedAccount later)
+    {
+        var namesDifferentChild =
+            !string.IsNullOrWhiteSpace(first.ChildId) &&
+            !string.IsNullOrWhiteSpace(later.ChildId) &&
+            !string.Equals(first.ChildId, later.ChildId, StringComparison.Ordinal);
+        if (namesDifferentChild)
+        {
+            return first;
+        }
+
+        return first with
+        {
+            ChildId = string.IsNullOrWhiteSpace(first.ChildId) ? later.ChildId : first.ChildId,
+            DisplayName = string.IsNullOrWhiteSpace(first.DisplayName) ? later.DisplayName : first.DisplayName
+        };
+    }
+
     private sealed record DesiredWatchedAccount(string Sid, string ChildId, string DisplayName);
 
     /// <summary>
